Validation of the Cosmos search configurations only checks that the admin app id is present. The same value becomes the Cosmos DB document id, and Cosmos DB has rules for ids: `/`, `\`, `?` and `#` are restricted, and an id may take at most 1023 bytes. An admin app id that breaks these rules passes validation today, and the trouble only shows up later at the database. Validation should report such an id as a failure on the AdminAppId field, the way a missing one is reported. Ids that Cosmos DB accepts must validate as before, and stored ids and partition keys must not change.

The document id is simply `AdminAppId`: the `id` property returns it with no conversion. That makes the admin app id more than a descriptive field, because whatever it holds is what Cosmos DB is asked to store and later to look up. `Validate` does not reflect this. It passes `AdminAppId` to `CheckRequired` exactly as it does `TenantId` and `SiteId`, so the only question asked is whether there is a value at all.

Cosmos DB is stricter than that. It restricts the slash, the backslash, the question mark and the hash sign in ids, and it caps an id at 1023 bytes. An object that breaks either rule is declared valid here and then causes trouble at the database, either when it is written or when someone tries to address it by id. By then the error no longer names the field that caused it, which is the very thing the `prefix` argument of `Validate` is there to provide.

Take a site id of "abc" and an admin app id of "portal/eu". Under the present lines `CheckRequired` receives "portal/eu", a perfectly present string, so it has nothing to complain about, and `id` is "portal/eu". With the new lines the helper finds the slash, hands back null, and the required check sees a missing value for `AdminAppId`. With "portal-eu" the helper returns the same string, so `CheckRequired` receives exactly what it receives now.

The length rule needs care because it counts bytes, not characters. An id of 600 "é" characters is well below 1023 if I look at `Length`, but each one takes two bytes in UTF-8, giving 1200 bytes, which is too long. So I measure with `Encoding.UTF8.GetByteCount`, which needs the `System.Text` import. The comparison is strictly greater than the limit, so an id of exactly 1023 ASCII letters still passes and one of 1024 does not.

For reporting, I stay with `CheckRequired`, since that is how this method records its failures. Feeding it null for an unusable id puts the failure under the right field name, with the prefix applied as usual, and produces one result for the field, not two. The price is that the message probably reads as if the value were missing and does not spell out the rule. If `ValidationResponse` turns out to offer a way to add a custom message, that would be a nicer refinement, but I would have to check that first. Throwing from `Validate` would be wrong, because its callers expect a response to inspect.

The other obvious approach is to make `id` itself safe by replacing or escaping the bad characters. I reject that: it would alter the id under which documents are stored and could map two different admin app ids to the same document. Checking in the constructor would miss objects whose `AdminAppId` is set through its property. `Validate` is where the rule belongs, and `id` keeps returning `AdminAppId` untouched.

A null `AdminAppId` has to keep working, since an empty object may well be validated. The helper therefore returns null early, before `IndexOfAny` would fail on it, and the required check behaves as it does now. An empty string contains no restricted character and has zero bytes, so it is passed on as it is. I leave `SiteId` alone: it goes into the partition key behind `Entity_Type`, not into the id, so the id rules do not apply to it. The comments on `id` and `Validate` should mention the rule, so that the next reader knows an admin app id is not free text.

Tests should pin down each of the four characters separately, the boundary at 1023 and 1024 ASCII characters, and a multi-byte id that is short in characters but too long in bytes. One case with a prefix should confirm that the failure lands on the prefixed `AdminAppId` name, and one with an ordinary id should confirm that nothing new is reported. Null and empty ids deserve a case each, to show that they are still handled by the required check alone.

@@ -1,3 +1,4 @@
+using System.Text;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Entities.Security;
 using Zenlatro.Common.Interfaces;
@@ -14,6 +15,16 @@
         /// Prefix of the partition key that marks search configuration documents.
         /// </summary>
         public const string Entity_Type = "SC-";
+
+        /// <summary>
+        /// Maximum size of a Cosmos DB document id, in UTF-8 bytes.
+        /// </summary>
+        private const int MaxDocumentIdBytes = 1023;
+
+        /// <summary>
+        /// Characters that Cosmos DB restricts in a document id.
+        /// </summary>
+        private static readonly char[] RestrictedIdChars = { '/', '\\', '?', '#' };
 
         #region Constructors
         /// <summary>
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// The document id is the admin app id, so each admin app has one configuration document
-        /// per partition.
+        /// per partition.  The admin app id must therefore follow the Cosmos DB rules for document ids,
+        /// which Validate checks.
         /// </summary>
         public string id => AdminAppId;
 
@@ -62,7 +74,8 @@
         public long ttl => -1;
 
         /// <summary>
-        /// Check if object is valid
+        /// Check if object is valid.  An AdminAppId that Cosmos DB does not accept as a document id
+        /// is reported in the same way as a missing one.
         /// </summary>
         /// <param name="prefix">Prefix added to each failure message field name to allow context aware validation exceptions</param>
         /// <returns></returns>
@@ -71,7 +84,7 @@
             var r = base.Validate(prefix); // Return value
             r.CheckRequired(prefix + "TenantId", TenantId);
             r.CheckRequired(prefix + "SiteId", SiteId);
-            r.CheckRequired(prefix + "AdminAppId", AdminAppId);
+            r.CheckRequired(prefix + "AdminAppId", UsableDocumentId(AdminAppId));
             return r;
         }
 
@@ -83,6 +96,26 @@
         public static string BuildPartitionKey(string siteId) => Entity_Type + siteId;
 
         /// <summary>
+        /// Get the admin app id if it can serve as a Cosmos DB document id
+        /// </summary>
+        /// <param name="adminAppId"></param>
+        /// <returns>The unchanged adminAppId, or null if it cannot be used as a document id</returns>
+        private static string UsableDocumentId(string adminAppId)
+        {
+            if (adminAppId == null)
+                return null;
+
+            if (adminAppId.IndexOfAny(RestrictedIdChars) >= 0)
+                return null;
+
+            // The limit counts bytes, so an id with non-ASCII characters reaches it sooner
+            if (Encoding.UTF8.GetByteCount(adminAppId) > MaxDocumentIdBytes)
+                return null;
+
+            return adminAppId;
+        }
+
+        /// <summary>
         /// Returns a text string for logging that contains the Search configurations
         /// </summary>
         /// <returns></returns>
